When this asset builds code for generated tests, the members that code calls are spelled out as plain text, and so are the locals it declares and reads back. The parameter names in the two metadata guards are plain text too. If a member is renamed, the project still builds, and the mistake only surfaces once generated test code fails to compile. Please tie these names to the code they refer to, and make the grid-loading generation readable without counting brackets. Generated code and exceptions must stay exactly as they are today.

This class writes code that other code later compiles, and it does so by naming things in quotes. ConvertFromStorageType asks for a call to "ReadFromByteArray" on Helper.Connection. CreateExecuteCodeStatements asks for "LoadGrid" on GridCollectionLoader, and for "ProviderInvariantName" and "ConnectionString" on the connection local. Each string repeats the name of a real member, yet nothing links the two. In the two method calls the class is already tied to the type through typeof, so only half of each of those two references is checked.

The cost appears on a rename. Suppose LoadGrid gets a better name through a refactoring that follows symbols. The literal stays behind, this project still builds, and CreateExecuteCodeStatements goes on emitting a call to a method that no longer exists. The error then turns up when the generated test code is compiled, well away from the line that caused it. The nameof operator closes that gap: it yields the same string at compile time and refuses to build if the member is gone.

The names of the generated locals are a slightly different case. "connection" is written three times, once when it is handed to ReadToVariable and twice when its properties are read, and "gridCollection" is written twice. They belong to no member here, so nameof has nothing suitable to point at. The existing comment warns that the LoadGrid call relies on that exact name, which is a sign that the code should say so itself. Two constants inside the method, used for the declarations and for every reference, turn that warning into structure.

The shape of the same method is awkward as well. One yield return holds the variable declaration, the method reference, two property references and three literals, so finding which bracket closes what takes effort. I want to build the pieces first under plain local names: the connection reference, its two properties, the LoadGrid method reference, and then the call. The declaration that follows has only three short arguments, and the order of the call's arguments can be read straight down.

I considered replacing the CodeDom tree with a snippet expression holding the call as text. That would be shorter, but it would fix the output to one language and put even more names inside strings, which is the opposite of what I am after. I also considered class-level constants for the member names. Those would remove repetition but still be literals that a rename leaves behind, so nameof is the better fit for members. The two local names matter only within one method, so their constants can live there too.

The guards in ReadAssetMetadata and WriteAssetMetadata have the same weakness on a smaller scale, since both pass "element" as text to ArgumentNullException. Using nameof(element) keeps the reported parameter name equal to the real one. With a null element, the present lines throw an ArgumentNullException whose ParamName is "element", and the new lines throw the same exception with the same ParamName. The attribute names used for the stored metadata are a storage format and not references to members, so I leave them as they are.

Take the query "SELECT 1" as an example. Today the statements after the connection set-up declare gridCollection from LoadGrid, with connection.ProviderInvariantName, connection.ConnectionString, the literal "SELECT 1", false and 900 as arguments, and then return gridCollection at index 0. With the new lines the type, the variable name, the five arguments and the returned index are identical. For ConvertFromStorageType, the result is still one call to ReadFromByteArray with the storage expression as its only argument. Dropping the explicit array there makes no difference, because the parameter list accepts the expression directly.

One detail deserves a thought: both property references now share a single CodeVariableReferenceExpression object where there used to be two equal ones. A code generator only reads these nodes, so the output does not change. It would matter only if something altered one of the nodes afterwards, and I think that is unlikely, though a quick look at whatever consumes these statements is still worthwhile. The method also remains an iterator that yields the connection statements first, then the declaration, then the return, so anyone enumerating it gets the same sequence.

No signature changes, so nothing else has to follow. Code elsewhere creates this asset and sets its ConnectionString and ProviderInvariantName, and those uses are unaffected. The nameof operator needs C# 6, which the project probably already builds with.

A test should pin the generated shape and not the way it is assembled. Calling CreateExecuteCodeStatements with "SELECT 1", it should check that the second-to-last statement declares gridCollection with a call to LoadGrid, that the arguments come in the order above with false and 900 at the end, and that the last statement returns index 0. Both property references should target a variable called connection. For the guards, checking ParamName on a null element is enough, probably through a small derived class since both methods are protected.

@@ -67,7 +67,7 @@
         {
             if (element == null)
             {
-                throw new ArgumentNullException("element");
+                throw new ArgumentNullException(nameof(element));
             }
 
             // A "Value" child element takes priority: its text becomes the connection string
@@ -101,7 +101,7 @@
         {
             if (element == null)
             {
-                throw new ArgumentNullException("element");
+                throw new ArgumentNullException(nameof(element));
             }
             element.Add(ProviderInvariantName.ToXAttribute(ProviderName));
             // Only the attribute form is written, so a round trip through ReadAssetMetadata takes
@@ -149,7 +149,10 @@
         {
             // Emits a call to Helper.Connection.ReadFromByteArray on the stored bytes, which
             // mirrors WriteValue's serialisation.
-            return new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(Helper.Connection)), "ReadFromByteArray", new[] { storageRetriever });
+            return new CodeMethodInvokeExpression(
+                new CodeTypeReferenceExpression(typeof(Helper.Connection)),
+                nameof(Helper.Connection.ReadFromByteArray),
+                storageRetriever);
         }
 
         public override IEnumerable<CodeStatement> ReadToVariable(string variableName)
@@ -265,25 +268,44 @@
 
         public IEnumerable<CodeStatement> CreateExecuteCodeStatements(string query, ITestStepAction executeAction)
         {
-            // The generated code declares a local named "connection", which the LoadGrid call
-            // below refers to by that exact name.
-            foreach (var statement in ReadToVariable("connection"))
+            // The generated code declares two locals under these names, and every reference to
+            // them below goes through the same constants.
+            const string connectionVariable = "connection";
+            const string gridCollectionVariable = "gridCollection";
+
+            foreach (var statement in ReadToVariable(connectionVariable))
             {
                 yield return statement;
             }
+
+            var connection = new CodeVariableReferenceExpression(connectionVariable);
+            var providerInvariantName = new CodePropertyReferenceExpression(
+                connection,
+                nameof(Helper.Connection.ProviderInvariantName));
+            var connectionString = new CodePropertyReferenceExpression(
+                connection,
+                nameof(Helper.Connection.ConnectionString));
+            var loadGrid = new CodeMethodReferenceExpression(
+                new CodeTypeReferenceExpression(typeof(GridCollectionLoader)),
+                nameof(GridCollectionLoader.LoadGrid));
+
             // The query is embedded as a literal, with diskBased fixed to false and timeout to
             // 900, in the same argument order as in Execute.
-            yield return new CodeVariableDeclarationStatement(typeof(GarbeNix.Common.Sql.RowStoreGrid.GridCollection),
-                "gridCollection",
-                new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeTypeReferenceExpression(typeof(GridCollectionLoader)), "LoadGrid"),
-                                               new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("connection"), "ProviderInvariantName"),
-                                               new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("connection"), "ConnectionString"),
-                                               new CodePrimitiveExpression(query),
-                                               new CodePrimitiveExpression(false),
-                                               new CodePrimitiveExpression(900)));
+            var loadGridCall = new CodeMethodInvokeExpression(
+                loadGrid,
+                providerInvariantName,
+                connectionString,
+                new CodePrimitiveExpression(query),
+                new CodePrimitiveExpression(false),
+                new CodePrimitiveExpression(900));
+            yield return new CodeVariableDeclarationStatement(
+                typeof(GarbeNix.Common.Sql.RowStoreGrid.GridCollection),
+                gridCollectionVariable,
+                loadGridCall);
+
             // The generated method returns the grid at index 0 of the collection.
             yield return new CodeMethodReturnStatement(
-                new CodeIndexerExpression(new CodeVariableReferenceExpression("gridCollection"), new CodePrimitiveExpression(0)));
+                new CodeIndexerExpression(new CodeVariableReferenceExpression(gridCollectionVariable), new CodePrimitiveExpression(0)));
         }
 
         public void ApplyQuery(string query, ITestAsset asset)
